A reservation header carries a status, but the class says nothing about which status may follow which. An invoiced or voided reservation can be set back to pending, and even the Todos value can be assigned, without complaint. Each caller has to work out the rules alone. We want the reservation itself to say whether a given status may come next, and to offer a checked way to move there that refuses a wrong step with a clear error and leaves the status as it was. Existing code that assigns Estados directly must keep working unchanged.

The header comment of this class says outright that nothing here enforces status transitions, and that is the gap. The status lives in `_Estado` and is reached through `Estados`, which is a plain assignment with no opinion about order. A reservation that is already Facturado can be given Pendiente again, and the object accepts it as readily as a normal approval.

The names in the enum imply a life cycle: a reservation starts pending, is approved, is invoiced, and may be voided on the way. The class holds both the present status and the type that lists the possible ones, so it has everything needed to answer whether a step makes sense. Leaving that to each form or business class means the same rule is written several times, probably with small differences.

The order I settle on is Pendiente to Aprobado or Anulado, and Aprobado to Facturado or Anulado. Anulado and Facturado are final. This is my reading of the names, not something the present code states, so the step from Facturado to Anulado in particular should be confirmed with whoever owns the invoicing rules. I choose the stricter answer because a refused step is visible at once, while a wrongly accepted one is not. Keeping the whole rule in one switch makes a later correction a matter of one line.

The obvious alternative is to put the check in the `Estados` setter. I reject it because assignment also serves to rebuild a record from stored values. An object made with the parameterless constructor and then filled from a saved invoiced reservation goes straight from 0 to Facturado, which is legitimate loading and not a business step. A strict setter would throw there. The data layer reads `Estados` when it stores a header, and the reservation form passes Pendiente to the full constructor; neither should notice anything. So the setter and the constructor stay unchecked, and the checked route is separate.

That route has two parts. `PuedeCambiarA` only answers yes or no, which suits a screen deciding whether to enable a button. `CambiarEstado` asks the same question and then either assigns the status or throws `InvalidOperationException`. Because the second relies on the first, the answer a screen shows and the step the object accepts cannot drift apart. I make the query a method and not a property because it needs the target status as its argument.

The value 0 needs its own decision. The field comment notes that the parameterless constructor leaves the status there and that it matches no named member. I treat it as a status not yet set, from which only Pendiente may follow. That lets a fresh object enter the cycle at its beginning without skipping approval. The case is written as `(Estado)0`, so it covers exactly that value. Everything else without a place in the cycle, including a present status of Todos, falls to the default branch and may go nowhere.

Todos, with its value of -1, looks like a choice for searches and not a state of one reservation. No branch accepts it as a target, so it is always refused. Asking for the status the reservation already has is refused as well. I considered letting that pass silently, but a second Facturado on the same header is more likely a repeated action that the caller should hear about than a harmless one. A caller that prefers to tolerate it can ask `PuedeCambiarA` first.

Take a header whose status is Facturado. Today the only way to move it is `Estados = Pendiente`, and afterwards it reads Pendiente; that assignment still behaves the same. With the new route, `CambiarEstado(Estado.Pendiente)` throws with the text "No se puede pasar del estado Facturado al estado Pendiente." and the status still reads Facturado. For a header fresh from the parameterless constructor, `CambiarEstado(Estado.Pendiente)` succeeds, while asking for Aprobado throws and names the present status as 0, since that value has no name to print.

The comments have to follow. The header sentence that denies any handling of transitions becomes false and must describe the new division between checked and unchecked changes. The enum is the natural place to state the order, the field comment should say how 0 is treated, and the comment on `Estados` should warn that its setter does not check. Nothing is saved by `CambiarEstado`; it only alters the object in memory, so the caller still has to store the header as it does now.

A test should walk every pair of present and requested status, including 0 and Todos on both sides, and expect true for exactly five of them: the two from Pendiente, the two from Aprobado and the one from 0. It should also check that a refused `CambiarEstado` leaves `Estados` untouched, and that direct assignment from Facturado to Pendiente still goes through, because that last point is the compatibility promise.

@@ -3,7 +3,8 @@
  * provider and package; reservation number, detail, reference, user and currency strings; two
  * dates; a passenger count; an exchange rate; and a status from the nested Estado enum. The status
  * is exposed through a property named Estados, the reverse of clsInfoACE_OrdenTrabajo's naming.
- * Nothing here converts amounts, checks dates or enforces status transitions.
+ * CambiarEstado moves the status only along the allowed steps, while the Estados setter and the
+ * full constructor accept any value. Nothing here converts amounts or checks dates.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class clsInfoREReservacionEnc
     {
+        /// <summary>
+        /// A reservation goes from Pendiente to Aprobado and from there to Facturado. It can be set to
+        /// Anulado from Pendiente or Aprobado. Anulado and Facturado are final. Todos is not a step of
+        /// this cycle. PuedeCambiarA holds these rules.
+        /// </summary>
         public enum Estado :int
         {
             Todos = -1,
@@ -51,6 +57,7 @@
         /// <summary>
         /// The parameterless constructor leaves this at 0, which matches no named Estado member.
         /// Enum.IsDefined then returns false and ToString yields "0" until a status is assigned.
+        /// PuedeCambiarA takes 0 as a status not yet set, which only Pendiente may follow.
         /// </summary>
         private Estado _Estado;
 
@@ -186,6 +193,8 @@
         /// <summary>
         /// Property name and enum name are swapped relative to clsInfoACE_OrdenTrabajo (property
         /// Estados, type Estado). Code that reads the status has to use Estados.
+        /// The setter assigns any value without checking the present status, so that stored records
+        /// can be loaded. Use CambiarEstado to move a reservation to its next status.
         /// </summary>
         public Estado Estados
         {
@@ -265,5 +274,38 @@
             this._IdPaquete = pIdPaquete;
         }
 
+        /// <summary>
+        /// Tells whether pNuevoEstado may follow the present status. The present status itself and
+        /// Todos are never accepted as the next one.
+        /// </summary>
+        public bool PuedeCambiarA(Estado pNuevoEstado)
+        {
+            switch (_Estado)
+            {
+                case (Estado)0:
+                    return pNuevoEstado == Estado.Pendiente;
+                case Estado.Pendiente:
+                    return pNuevoEstado == Estado.Aprobado || pNuevoEstado == Estado.Anulado;
+                case Estado.Aprobado:
+                    return pNuevoEstado == Estado.Facturado || pNuevoEstado == Estado.Anulado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reservation to pNuevoEstado, in memory only. Throws InvalidOperationException
+        /// and keeps the present status when PuedeCambiarA does not allow the step.
+        /// </summary>
+        public void CambiarEstado(Estado pNuevoEstado)
+        {
+            if (!PuedeCambiarA(pNuevoEstado))
+            {
+                throw new InvalidOperationException("No se puede pasar del estado " + _Estado.ToString() + " al estado " + pNuevoEstado.ToString() + ".");
+            }
+
+            _Estado = pNuevoEstado;
+        }
+
     }
 }
